Saving a person's phones works one phone at a time. Whoever edits the full set has to work out which stored phones disappeared, exclude each one, then save each of the rest, repeating that logic in every place that needs it. A forgotten step leaves stale numbers behind.

I want one operation that takes a person and the complete phone list and leaves the database matching it, with the same log entries as today. It should refuse, before writing anything, a list that repeats a stored phone or includes one not stored for that person. The existing single-phone operations must keep behaving as they do.

The class offers saving and excluding at the level of one phone. Neither operation knows what the complete set for a person should be, so neither can notice that a stored phone is no longer wanted. The caller has to make that comparison, and it is easy to get half right: saving every phone in the edited list looks finished, yet the phone the user took off the list is still stored.

The program already has this pattern outside the class. The person view model calls Excluir for a phone of the stored person and Salvar for a phone of the selected person, so the two halves of the operation sit in screen logic. The data class is the better home, because it already holds the access object that can list, save and delete phones.

The new entry point is SalvarLista, which takes the person and the complete list. The list is a description of the final state, not a batch of additions. That makes an empty list meaningful: it excludes every phone the person has. The parameter documentation has to say so plainly, because somebody who passes only the changed phones would otherwise lose the others.

The simplest body would call the public Excluir and Salvar in two loops. That works, but each of those reads a phone again through Carregar when logs are on, purely to have its earlier state for the log. SalvarLista has already read all the stored phones with Listar, so those reads are wasted. I prefer to split each public method in two: the part that fetches the earlier state, and a private part that receives it and does the write.

For saving, the private part is Gravar. Salvar keeps its own lookup and hands the result over as antes, and the access call and everything after it keep their order. The comment about saving before logging moves with that code and stays true. For excluding, the private part is Remover, which receives the id and the phone already loaded. The id stays a separate argument because the phone may be null, and the delete still has to run in that case.

Take a person with stored phones 10, 11 and 12, whose edited list holds 10, 12 and a new phone with Id 0. Today the caller must discover that 11 is gone, call Excluir with 11, then call Salvar three times. With logs on, Excluir loads 11 before deleting it, and Salvar probably loads 10 and 12 before writing them. Under SalvarLista there is one Listar, then Remover for 11 with the stored phone in hand, then Gravar for 10 and 12 with their stored versions, and finally Gravar for the new phone with antes null.

A second example is a list with phones 10 and 99 when 99 is not stored for that person. It may belong to somebody else, or another user may have deleted it meanwhile. Today nothing in Salvar relates the phone's Id to the person's stored phones, so the call goes straight to the access object. I don't want a whole-list operation to guess, so it throws an ArgumentException that names Id 99. Silently inserting it as new would be the alternative, but that could duplicate a number or hide a caller passing the wrong person.

The same goes for a list with phone 10 twice. Saving both would let the last one win, and the second log entry would describe the wrong earlier state, because the stored list was read before the first write. Refusing is clearer. New phones are exempt from both checks: several entries with Id 0 are ordinary when a user adds more than one number, so only Ids above 0 are examined.

Both checks run over the whole list before the first delete. If they ran inside the save loop, a bad last entry would surface after phones had already been removed. Collecting the kept Ids and validating them is the same walk over the list, so one helper does both and returns the set that the exclusion step needs.

A database failure halfway through is a different matter. SalvarLista opens no transaction of its own, so writes completed before the failure stand unless the caller's connection is inside one. The single-phone calls leave a caller in the same position when made in sequence, and a caller that saves the person together with the phones probably wants a wider transaction anyway. I leave that boundary to the caller.

Exclusions come before saves. If a user deletes a number and types it again as a new entry, the old row is gone before the new one goes in, which is the safer order should the table have any uniqueness rule. I also copy the incoming sequence into a list at the start, since it is walked more than once and may be a lazy query or the person's own collection.

I considered skipping phones whose name and number did not change, to cut down on writes. Telefone may carry other fields, and comparing only some of them could drop a real change without any sign. So every phone in the list is saved, just as a caller looping over Salvar would do, including the log entry for a phone that stayed the same. One thing to confirm is that Listar fills the same fields as Carregar, because the log for a kept phone now takes its earlier state from the listing.

Existing callers need no change. Salvar, Excluir, Carregar and Listar keep their signatures, and the two that are split still do their own lookup before passing on to the private part. Excluir with logs on and an unknown id still writes no entry and still runs the delete; with logs off it still does no lookup. The region that held only public methods now also holds private ones, so its label has to drop that word.

Tests should pin the final state first: starting from 10, 11 and 12, saving 10, 12 and a new phone leaves three phones, with 11 absent and a log entry for each operation. An empty list should leave none. Lists containing 99 or a repeated 10 should throw and leave both the phones and the log untouched, even when the bad entry comes last. Two new phones with Id 0 should both be accepted. Finally, Excluir for an id that does not exist should complete quietly without a log entry.

@@ -3,11 +3,12 @@
 using Lorlaren.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorlaren.Core.Dal
 {
     /// <summary>
-    /// Classe de acesso a dados da tabela «Pessoa-Telefone»
+    /// Classe de acesso a dados da tabela «Pessoa-Telefone», por telefone ou pela lista completa da pessoa
     /// </summary>
     [Serializable]
     public sealed class PessoaTelefoneDal : ClasseDal
@@ -39,10 +40,10 @@
             }
         }
 
-        #region Métodos públicos
-
-        /// <summary>
-        /// Salva o telefone da pessoa no banco de dados
+        #region Métodos
+
+        /// <summary>
+        /// Salva um telefone da pessoa no banco de dados. Para a lista completa, use <see cref="SalvarLista"/>
         /// </summary>
         /// <param name="pessoa">Objeto <see cref="Model.Pessoa"/></param>
         /// <param name="fone">Objeto <see cref="Model.Telefone"/></param>
@@ -56,6 +57,17 @@
                 antes = _IPessoaTelefoneAdo.Carregar(fone.Id);
             }
 
+            Gravar(pessoa, fone, antes);
+        }
+
+        /// <summary>
+        /// Grava o telefone e registra o log da operação
+        /// </summary>
+        /// <param name="pessoa">Objeto <see cref="Model.Pessoa"/></param>
+        /// <param name="fone">Objeto <see cref="Model.Telefone"/></param>
+        /// <param name="antes">Telefone como estava gravado, ou null para registrar uma inclusão</param>
+        private void Gravar(Pessoa pessoa, Telefone fone, Telefone antes)
+        {
             // The save comes before the log so that on insert fone.Id holds whatever the save left
             // on the object. pessoa supplies the owner for the save and for the log text.
             _IPessoaTelefoneAdo.Salvar(pessoa, fone);
@@ -90,17 +102,63 @@
         }
 
         /// <summary>
+        /// Salva a lista completa de telefones da pessoa no banco de dados.
+        /// Os telefones gravados que não estão na lista são excluídos
+        /// </summary>
+        /// <param name="pessoa">Objeto <see cref="Model.Pessoa"/></param>
+        /// <param name="telefones">Lista completa de telefones. Uma lista vazia exclui todos os telefones da pessoa</param>
+        /// <exception cref="ArgumentException">A lista repete um telefone gravado ou contém um que não está gravado para a pessoa</exception>
+        public void SalvarLista(Pessoa pessoa, IEnumerable<Telefone> telefones)
+        {
+            // Copied because the sequence is walked more than once.
+            List<Telefone> lista = telefones.ToList();
+            List<Telefone> gravados = _IPessoaTelefoneAdo.Listar(pessoa);
+
+            // Checks the whole list, so that an invalid one is refused before the first write.
+            HashSet<long> mantidos = ObterIdsMantidos(lista, gravados);
+
+            foreach (Telefone gravado in gravados.Where(t => !mantidos.Contains(t.Id)))
+            {
+                Remover(pessoa, gravado.Id, gravado);
+            }
+
+            foreach (Telefone fone in lista)
+            {
+                // A new phone has no stored match, so it is logged as an insert.
+                Telefone antes = gravados.Find(t => t.Id == fone.Id);
+
+                Gravar(pessoa, fone, antes);
+            }
+        }
+
+        /// <summary>
         /// Exclui o telefone da pessoa
         /// </summary>
         /// <param name="pessoa">Objeto <see cref="Model.Pessoa"/></param>
         /// <param name="id">Id do telefone</param>
         public void Excluir(Pessoa pessoa, long id)
         {
+            Telefone telefone = null;
+
             if (!_Conexao.DesativarLogs)
             {
+                telefone = _IPessoaTelefoneAdo.Carregar(id);
+            }
+
+            Remover(pessoa, id, telefone);
+        }
+
+        /// <summary>
+        /// Registra o log da exclusão e exclui o telefone
+        /// </summary>
+        /// <param name="pessoa">Objeto <see cref="Model.Pessoa"/></param>
+        /// <param name="id">Id do telefone</param>
+        /// <param name="telefone">Telefone como estava gravado, ou null se não foi carregado</param>
+        private void Remover(Pessoa pessoa, long id, Telefone telefone)
+        {
+            if (!_Conexao.DesativarLogs)
+            {
                 // A missing phone writes no log entry, but the delete below still runs.
-                Telefone telefone = _IPessoaTelefoneAdo.Carregar(id);
-
                 if (telefone != null)
                 {
                     Log log = new Log
@@ -136,6 +194,32 @@
             return _IPessoaTelefoneAdo.Listar(pessoa);
         }
 
-        #endregion Métodos públicos
+        /// <summary>
+        /// Verifica a lista e obtém os Ids dos telefones gravados que permanecem nela
+        /// </summary>
+        /// <param name="telefones">Lista completa de telefones</param>
+        /// <param name="gravados">Telefones gravados para a pessoa</param>
+        private static HashSet<long> ObterIdsMantidos(List<Telefone> telefones, List<Telefone> gravados)
+        {
+            HashSet<long> mantidos = new HashSet<long>();
+
+            // New phones (Id of 0 or less) are left out, as several of them may share the same Id.
+            foreach (Telefone fone in telefones.Where(t => t.Id > 0))
+            {
+                if (!gravados.Exists(t => t.Id == fone.Id))
+                {
+                    throw new ArgumentException($"O telefone (Id: {fone.Id}) não está gravado para a pessoa.", nameof(telefones));
+                }
+
+                if (!mantidos.Add(fone.Id))
+                {
+                    throw new ArgumentException($"O telefone (Id: {fone.Id}) está repetido na lista.", nameof(telefones));
+                }
+            }
+
+            return mantidos;
+        }
+
+        #endregion Métodos
     }
 }
